The model editing tests can pass or fail without saying enough. After the plug-in loader has run, the Edit bar only has to be non-empty, so missing or doubled model editing commands go unnoticed, and the File bar, Panels bar and tool items are not checked at all. If a check fails there, the loaded plug-ins are never disposed. The start-up failure for missing context menus is tied to the normal start-up test, and an exception from building the host could satisfy it. Please tighten these checks, report the two start-up cases separately, and always clean up.

The weakest point is the end of the loader test. Once the plug-ins are loaded, the only statement about the model window is `Assert.NotEmpty(host.ModelForm.Items("EditCommandBar"))`. That says something is on the Edit bar, not that the model editing plug-in put it there, and not that its commands are complete. The direct test already knows the four expected texts, but they sit in an inline array that the loader test cannot share, so the stronger expectation never reaches the place where real loading happens.

Two concrete inputs show the gap. Suppose the Edit bar ends up holding a single item, "Other", from some other plug-in. `NotEmpty` passes, although none of the model editing commands is there. With the new lines the loop takes "&View Attachments" first, `Assert.Single` finds no match in the texts, and the test fails naming that command. Now suppose all four commands are there but "Se&lect Part Color..." appears twice. Today that passes too; under the new lines the fourth round finds two matches and fails.

I put the four texts into one static array, `EditCommands`, and let both tests read it. The direct test keeps its exact comparison against the sorted bar, so the array has to stay in ordinal order: '&' sorts before the letters, which is why "&View Attachments" leads and "Ad&just Material Settings..." precedes "Add an Attach&ment". I note that order in the summary above the array, because someone adding a command at the end would otherwise get a confusing failure.

For the loader test I do not reuse the exact comparison. Several plug-ins share one host there, and any of them may legitimately put something on the same bar. Demanding equality would make the model editing test break whenever an unrelated plug-in gains an Edit command. Requiring each known command exactly once is the right strength: it catches missing and duplicated items while leaving room for others. The same thinking gives `Assert.Contains` for "&Insert Geometry..." on the File bar and "&Part Types" on the Panels bar, even though the direct test can insist that the Panels bar holds nothing else.

The tool items get the same treatment. In the loader test I count only those whose `ToolStripName` is "Model Edit" and expect two, so a tool item that another plug-in places on a differently named strip does no harm. I leave the context menus to the direct test; checking one command on each bar plus the tool items is enough to show that the loader initialized the plug-in against this host, and repeating every check would give two places to maintain for little gain.

The second problem is cleanup. The loop that disposes the loaded plug-ins stands after the last assertion, so the first failing check throws past it. These plug-ins probably hold on to windows controls and session hooks, and leaving them alive after a failure can muddy whatever runs next in the same process. Sharper checks make failures more likely to be reached, so it makes sense to fix this at the same time. The disposal belongs in a `finally` that starts right after `LoadPlugins` returns.

I could wrap the existing checks directly in the `try`, but the block would become deep and hard to read. I prefer to move them into a private method, `AssertTheThreePluginsAreLoaded`, which takes the host and the plug-in list. The test then reads as load, check, dispose, and the checks keep their shape. A using declaration would be shorter, but the list is not itself disposable, and I do not want to depend on a newer language level than the rest of the code uses.

Two limits of that `finally` are worth stating. If `LoadPlugins` itself throws, there is no list, so nothing can be disposed from here; that is the same as now. And if a plug-in throws from `Dispose` after a check has failed, the disposal exception hides the assertion message. I accept that, since a throwing `Dispose` is a fault that deserves to be seen, and swallowing it would hide more than it helps.

The third problem is the start-up failure case. It shares a fact with the normal start-up, so any failing assertion in the first half prevents it from running, and the report shows one red test for two unrelated questions. I split it into its own fact, `InitializeThrowsWhenTheModelWindowLacksItsContextMenus`, and shorten the name of the remaining one accordingly. Anyone who filters tests by the old long name has to adjust; I see no cheaper way to get honest names.

While splitting, I also move the host construction. Today `new ProducerHost(withContextMenus: false)` is evaluated inside the lambda given to `Assert.Throws<InvariantException>`. If the host's constructor were ever to throw that exception, the test would pass without the plug-in having been started at all. Building the host first means such an exception fails the test, and only `plugin.Initialize(host)` can produce the expected one. For a host that constructs cleanly, the outcome is unchanged.

The opening comment also needs care, because it speaks of a second test and describes disposal as the step that follows the checks. With three facts and a `finally`, neither wording holds, so I bring it in line. Since this is all test code, the check on the work is simple: the suite should still pass against the current plug-ins, and taking a command out of the Edit bar, or adding one twice, should now turn the loader test red with that command's text in the message.

@@ -2,9 +2,10 @@
  * Tests the model editing plug-in against the hand-built ProducerHost. Its Initialize must add
  * commands to the model window's Edit, File and Panels bars, two tool items, one control, items on
  * both context menus and session listeners, and it must throw InvariantException when those
- * context menus are missing. A second test runs the Producer's own plug-in loader over the test
- * output folder, checks that each of three plug-in assemblies yields exactly one plug-in and that
- * their commands reached the host, then disposes every loaded plug-in that implements IDisposable.
+ * context menus are missing. A further test runs the real plug-in loader over the test output
+ * folder, checks that each of three plug-in assemblies yields exactly one plug-in and that the
+ * exporter's and the model editing commands reached the host. Whether or not those checks pass,
+ * it disposes every loaded plug-in that implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class ModelEditTests
     {
+        /// <summary>The model editing commands of the Edit bar, kept in ordinal order.</summary>
+        private static readonly string[] EditCommands =
+            { "&View Attachments", "Ad&just Material Settings...", "Add an Attach&ment", "Se&lect Part Color..." };
+
         /// <summary>
         /// Texts of a menu's items in collection order with separators dropped; texts keep their
         /// '&amp;' access-key markers, so expected values must too.
@@ -32,7 +37,7 @@
         }
 
         [Fact]
-        public void InitializeAddsTheModelEditCommandsToTheProducersMenusAndNeedsItsContextMenus()
+        public void InitializeAddsTheModelEditCommandsToTheProducersMenus()
         {
             var host = new ProducerHost();
             using (var plugin = new ModelEditPlugin())
@@ -41,7 +46,7 @@
 
                 // Sorted ordinally, so the check does not depend on the order in which the plug-in
                 // adds its Edit commands.
-                Assert.Equal(new[] { "&View Attachments", "Ad&just Material Settings...", "Add an Attach&ment", "Se&lect Part Color..." },
+                Assert.Equal(EditCommands,
                     Texts(host.ModelForm.Items("EditCommandBar")).OrderBy(t => t, StringComparer.Ordinal).ToArray());
                 Assert.Contains("&Insert Geometry...", Texts(host.ModelForm.Items("FileCommandBar")));
                 Assert.Equal(new[] { "&Part Types" }, Texts(host.ModelForm.Items("PanelsCommandBar")));
@@ -59,13 +64,19 @@
                 Assert.Single(host.ModelForm.Controls);
                 Assert.True(host.HasSessionListeners);
             }
+        }
 
+        [Fact]
+        public void InitializeThrowsWhenTheModelWindowLacksItsContextMenus()
+        {
+            // With withContextMenus false the model window has only its main menu, so both
+            // context-menu lookups return null. The host is built outside Assert.Throws, so that
+            // only the plug-in's start-up can satisfy it.
+            var host = new ProducerHost(withContextMenus: false);
             // A host whose model window lacks the "Workspace"/"Parts Tree" context menus stops the start-up.
             using (var plugin = new ModelEditPlugin())
             {
-                // With withContextMenus false the model window has only its main menu, so both
-                // context-menu lookups return null.
-                Assert.Throws<InvariantException>(() => plugin.Initialize(new ProducerHost(withContextMenus: false)));
+                Assert.Throws<InvariantException>(() => plugin.Initialize(host));
             }
         }
 
@@ -79,7 +90,27 @@
             // plug-in assemblies are copied.
             loader.SearchPaths = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
             List<IProducerPlugin> plugins = loader.LoadPlugins();
+            try
+            {
+                AssertTheThreePluginsAreLoaded(host, plugins);
+            }
+            finally
+            {
+                // Loaded plug-ins are disposed even when a check fails; only those implementing
+                // IDisposable are touched.
+                foreach (IDisposable plugin in plugins.OfType<IDisposable>())
+                {
+                    plugin.Dispose();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Checks that each of the three plug-in assemblies yields one plug-in and that the
+        /// exporter's and the model editing commands reached the host.
+        /// </summary>
+        private static void AssertTheThreePluginsAreLoaded(ProducerHost host, List<IProducerPlugin> plugins)
+        {
             // Besides the task plug-ins of the framework, the three plug-ins are found and initialized.
             string[] assemblies = plugins.Select(p => p.GetType().Assembly.GetName().Name).ToArray();
             foreach (string name in new[] { "RallaLia.PKM.Extension.ARExporter", "RallaLia.PKM.Extension.ModelEdit", "RallaLia.PS.ProducerPlugins.ThumbnailPlugIn" })
@@ -91,13 +122,16 @@
             // The AR exporter's command lands under the configuration window's Publish button
             // rather than in the model window.
             Assert.Contains("To Augmented Reality...", Texts(host.ConfigurationForm.Items("PublishCommandButton")));
-            Assert.NotEmpty(host.ModelForm.Items("EditCommandBar"));
-            // Loaded plug-ins are disposed at the end; only those implementing IDisposable are
-            // touched.
-            foreach (IDisposable plugin in plugins.OfType<IDisposable>())
+            // Other plug-ins may add to the same bars, so further items there are allowed, but each
+            // model editing command must be on the Edit bar exactly once.
+            string[] edit = Texts(host.ModelForm.Items("EditCommandBar"));
+            foreach (string command in EditCommands)
             {
-                plugin.Dispose();
+                Assert.Single(edit, command);
             }
+            Assert.Contains("&Insert Geometry...", Texts(host.ModelForm.Items("FileCommandBar")));
+            Assert.Contains("&Part Types", Texts(host.ModelForm.Items("PanelsCommandBar")));
+            Assert.Equal(2, host.ModelForm.ToolItems.Count(t => t.ToolStripName == "Model Edit"));
         }
     }
 }
